A proxy scene whose Visible input is off is still previewed in the viewport exactly like a visible one: shaded faces, box or point, all in the normal preview colour. The renderer switches such an object off, so the viewport suggests it will render when it will not. Hidden proxies should stay locatable in the viewport but look clearly switched off. They should draw no shaded faces, and show their box or point in a greyed-out colour. In the face modes, where the faces disappear, a greyed box outline should take their place. Visible proxies must preview exactly as today.

Today `AddToRenderer` maps `visible` to `sceneIface.Disable = !visible`, so a hidden proxy stays in the scene but is switched off. The preview path ignores that flag entirely. `UpdatePreviewCache` snapshots only the file data, the transformed box and the component's `PreviewType`. `DrawViewportMeshes` shades `PreviewMesh` for the two face modes no matter what. `DrawViewportWires` draws the box or the bottom-centre point in `args.Color`. The result is that a hidden proxy and a visible one look identical in the viewport, which is exactly the confusion the Visible input invites.

The draw methods are meant to read only the cached snapshot, and the `LocalPreviewCache` summary says so. I therefore want visibility to travel through the cache like the preview mode does, not be read from the goo's field inside the draw calls. I add a `visible` flag to `LocalPreviewCache`, defaulting to true, and fill it in `UpdatePreviewCache`. Inside the object initializer I write `visible = this.visible`. Writing `visible = visible` would compile, but it reads as a self-assignment. The cache summary gets a sentence saying visibility is captured too.

For the shaded pass, the simplest correct behaviour is to draw nothing for a hidden proxy. I fold `!cache.visible` into the existing early-return condition, so the push/pop pair is never entered. That keeps the comment about the pop matching the push true, and I add a comment above the guard to explain the new case.

In the wire pass I compute one colour before the switch. It is `args.Color` when visible and a dimmed variant when hidden. The box and point cases then use it unchanged. The face modes currently draw nothing in the wire pass because their mesh stands in. For a hidden proxy the mesh is gone, so I add a case for `PreviewFaces` and `AllFaces` that draws the file's bounding box in the dimmed colour, only when hidden. Otherwise a hidden proxy in face mode would vanish from the viewport entirely, and the user could not see where it sits. I considered drawing the box for every hidden proxy regardless of mode. That would override someone who chose Point mode to reduce clutter, so the point mode keeps its point, only greyed.

For the dimmed colour I blend each channel halfway toward grey, (c + 128) / 2, and keep alpha. Lowering alpha alone is another option the pipeline might honour, but transparency on wires is inconsistent across display modes. A grey blend is predictable. One wrinkle is that this file aliases `Color` to `Color4f`, so the helper has to spell out `System.Drawing.Color`, which is the type of `args.Color`. I keep the helper static and private next to the cache class, because nothing else needs it.

Examples help here. Take a proxy with preview type AllFaces and Visible off. Today it draws its shaded mesh and no wires. Afterwards it draws no mesh and a box outline. If `args.Color` is (150, 0, 0), the outline is (139, 64, 64). The same proxy in BoundingBox mode with Visible on draws the box in (150, 0, 0), both now and afterwards. The channel maths cannot overflow: the largest result is (255 + 128) / 2 = 191, and the smallest is 64.

Other code is unaffected. `EnumParamHashSources` already yields `visible`, and `UpdateRenderer` already treats a Visible change as a rebuild. A toggled Visible input therefore probably leads to a fresh goo and a fresh cache, so the snapshot should not go stale. That still has to be checked against how the base class refreshes `PreviewCache`. The `BoundingBox` property is left alone, so zoom-extents and clipping still include hidden proxies. That is desirable, since the outline is still drawn. Nothing in the component's calls changes. It constructs the goo, sets the same five fields and reads `file`.

A test should pin a few things down. `UpdatePreviewCache` must copy `visible` into the cache for both true and false. A visible proxy must produce exactly today's draw calls in every mode. A hidden proxy must issue no `DrawMeshShaded`, must draw the box in face modes, and must use the blended colour. The blend itself can be checked on the (150, 0, 0) → (139, 64, 64) case and on white → (191, 191, 191).

@@ -112,13 +112,28 @@
         }
 
         /// <summary>
+        /// Blends a preview colour halfway towards grey, so a proxy whose Visible input is off still
+        /// shows where it sits but reads as switched off.
+        /// </summary>
+        static System.Drawing.Color HiddenColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(
+                color.A,
+                (color.R + 128) / 2,
+                (color.G + 128) / 2,
+                (color.B + 128) / 2);
+        }
+
+        /// <summary>
         /// Captures the preview mode along with the file data, so the draw methods follow the mode
-        /// that was current when the cache was last rebuilt.
+        /// that was current when the cache was last rebuilt. The object's visibility is captured
+        /// too, so a hidden proxy is previewed as switched off.
         /// </summary>
         sealed class LocalPreviewCache : PreviewCache
         {
             public VRayProxySceneComponent.FileCache fileInfo;
             public VRayProxySceneComponent.PreviewTypes previewType = VRayProxySceneComponent.PreviewTypes.BoundingBox;
+            public bool visible = true;
         }
 
         public override PreviewCache UpdatePreviewCache()
@@ -129,13 +144,15 @@
             {
                 boundingBox = VRayGlobal.Transformed(fileInfo.BoundingBox, Transform),
                 previewType = comp.PreviewType,
+                visible = this.visible,
                 fileInfo = fileInfo
             };
         }
 
         public override void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            if (!(this.PreviewCache is LocalPreviewCache cache) || cache.fileInfo.PreviewMesh == null) return;
+            // A hidden object draws no faces; the wire pass shows it in a dimmed colour instead.
+            if (!(this.PreviewCache is LocalPreviewCache cache) || cache.fileInfo.PreviewMesh == null || !cache.visible) return;
 
             // The file's geometry is in its own coordinates, so the object's transform is applied
             // on top of the viewport's; the pop at the end must always match this push.
@@ -160,15 +177,24 @@
             }
             args.Pipeline.PushModelTransform(args.Pipeline.ModelTransform * Transform);
 
+            var color = cache.visible ? args.Color : HiddenColor(args.Color);
             switch (cache.previewType)
             {
                 case VRayProxySceneComponent.PreviewTypes.BoundingBox:
-                    args.Pipeline.DrawBox(cache.fileInfo.BoundingBox, args.Color);
+                    args.Pipeline.DrawBox(cache.fileInfo.BoundingBox, color);
                     break;
                 case VRayProxySceneComponent.PreviewTypes.Point:
                     // Marks the centre of the bottom face of the file's box, before the pushed
                     // transform places it.
-                    args.Pipeline.DrawPoint(cache.fileInfo.BoundingBox.PointAt(0.5, 0.5, 0.0), args.Color);
+                    args.Pipeline.DrawPoint(cache.fileInfo.BoundingBox.PointAt(0.5, 0.5, 0.0), color);
+                    break;
+                case VRayProxySceneComponent.PreviewTypes.PreviewFaces:
+                case VRayProxySceneComponent.PreviewTypes.AllFaces:
+                    // A hidden object draws no faces, so its box outline stands in for them.
+                    if (!cache.visible)
+                    {
+                        args.Pipeline.DrawBox(cache.fileInfo.BoundingBox, color);
+                    }
                     break;
             }
 
